The release of a product is only available as text such as "2024-B", "UN" or the dummy "????-?". Versions can already be fetched as separate integers, but a tool that needs the year or letter of a release, or needs to know whether a product is at least a given release, must take the string apart itself and remember the special values.

Please let callers get release year and letter separately, with a success result, and ask whether a product has at least a given release. Releases without year and letter must fail both queries. Existing provider implementations must keep compiling unchanged.

GetReleaseString hands back one String, and its documentation names three shapes for it: a year with a letter such as "2024-B", the bare text "UN", and the dummy "????-?". That is enough for displaying a release, but not for deciding anything with it. The version number is better served, because GetVersionAsInt splits it into four out parameters and reports success as a bool. The release has no counterpart, so every tool that needs the year or wants a minimum release has to know the format and both exceptions.

The obvious shortcut for a caller is to compare the strings directly, and that goes wrong without any warning. In an ordinal comparison "2024-B" sorts correctly after "2023-B". However, "UN" also sorts after "2024-B", because 'U' is greater than '2', and so does "????-?", because '?' is greater than '2' as well. A product whose release is only the dummy would therefore pass any check for a minimum release. This is my main reason for offering the comparison as well as the split.

The first place to consider is the interface itself, with two more members next to GetReleaseString. I decide against it because ProductVersionProvider implements IProductVersionProvider, and a new abstract member would stop that class from compiling. A default implementation inside the interface would avoid this, but it needs a language version and a runtime that support it, and I would have to check both first. Extension methods on the interface avoid the question: every provider gets the queries, and no implementation changes.

Both queries can be built on GetReleaseString alone, so they need nothing from a concrete provider. I put them in a static class, ProductVersionProviderReleaseExtensions, in the same namespace, which means that code already importing the interface sees them immediately. GetReleaseParts follows the pattern of GetVersionAsInt, with out parameters and a bool result. IsReleaseAtLeast calls GetReleaseParts and compares the year first and the letter second, so the format is interpreted in only one method.

I keep the parsing strict. The string must have exactly six characters, with a hyphen at index 4 and a letter from 'A' to 'Z' at index 5. The first four characters go through int.TryParse with NumberStyles.None and the invariant culture, so a sign or a blank in the year is rejected and the user's regional settings play no part. This is the reason for importing System.Globalization. A null release string also gives false, since the interface does not say what a provider returns for an unknown product.

For "2024-B", a caller today receives just that text. GetReleaseParts returns true for it, with releaseYear 2024 and releaseLetter 'B'. IsReleaseAtLeast then gives true for 2024 and 'A', true for 2024 and 'B', and true for 2023 and 'B', because a later year decides before the letters are looked at. It gives false for 2025 and 'A'. For "????-?" the length and the hyphen both fit, but '?' lies outside 'A' to 'Z', so the result is false with year 0 and letter '\0'. "UN" already fails on its length.

Returning false for "UN" in IsReleaseAtLeast is a deliberate choice. The string holds no year, so any other answer would be a guess about what such a release contains. A tool that wants to treat it specially can still read GetReleaseString and decide for itself. I state this in the documentation of the method, because false can mean either an older release or one that cannot be compared, and a caller who has to tell these apart should use GetReleaseParts. The minimum letter is documented as upper-case, because a lower-case 'b' would rank above every valid letter.

The existing signatures stay as they are, so callers of GetReleaseString still get the same text. Since extension methods are easy to overlook when somebody reads only the interface, I add short references to the documentation of the interface, of GetReleaseString and of GetVersionAsInt. Their wording has to stay clear that the queries live outside the interface, so that nobody who writes a provider looks for something to implement.

A test can use a small fake provider that returns a fixed release string. It should pin down the split of "2024-B", and false with year 0 and letter '\0' for "UN", "????-?" and null. Near misses such as "2024B", "2024-b" and "+024-B" belong there too, because they check the length, the letter range and the number style separately. For the comparison I would cover an equal release, an earlier and a later letter within one year, and a later year with an earlier letter, such as "2025-A" against 2024 and 'B', which must be true.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace torneTec.TargetLink.ProductVersionProviderNet
 {
   /// <summary>
   /// Interface of product version provider.
   /// This component provides all TargetLink tools with version information.
+  /// Release queries for all providers: <see cref="ProductVersionProviderReleaseExtensions"/>.
   /// </summary>
   public interface IProductVersionProvider
   {
@@ -33,6 +35,10 @@
     /// </summary>
     /// <param name="productId">Id of product.</param>
     /// <returns>The release number, eg. "2024-B" or "UN". Dummy version is "????-?".</returns>
+    /// <remarks>
+    /// Do not compare these strings to find the newer release, use
+    /// <see cref="ProductVersionProviderReleaseExtensions.IsReleaseAtLeast"/> instead.
+    /// </remarks>
     String GetReleaseString (String productId);
 
     /// <summary>
@@ -52,6 +58,9 @@
     /// <param name="maintVersion">Output parameter that is set to third part von version number.</param>
     /// <param name="revisionNumber">Output parameter that is set to forth part von version number.</param>
     /// <returns>True if success.</returns>
+    /// <remarks>
+    /// The release is split by <see cref="ProductVersionProviderReleaseExtensions.GetReleaseParts"/>.
+    /// </remarks>
     bool GetVersionAsInt (String productId,
                           out int majorVersion, out int minorVersion,
                           out int maintVersion, out int revisionNumber);
@@ -84,4 +93,57 @@
     /// <returns>Text containing the error message(s), without exception details.</returns>
     String GetLastErrorMessage ();
   }// interface IProductVersionProvider
+
+  /// <summary>
+  /// Release queries that are available for every product version provider.
+  /// </summary>
+  public static class ProductVersionProviderReleaseExtensions
+  {
+    /// <summary>
+    /// Gets the release of a product as separate year and letter.
+    /// Example: "2024-B" -> releaseYear = 2024, releaseLetter = 'B'.
+    /// </summary>
+    /// <param name="provider">Provider that is asked for the release-string.</param>
+    /// <param name="productId">Id of product.</param>
+    /// <param name="releaseYear">Output parameter that is set to the year, 0 if no success.</param>
+    /// <param name="releaseLetter">Output parameter that is set to the letter, '\0' if no success.</param>
+    /// <returns>True if success. False for releases without year and letter, eg. "UN" or "????-?".</returns>
+    public static bool GetReleaseParts (this IProductVersionProvider provider, String productId,
+                                        out int releaseYear, out char releaseLetter)
+    {
+      releaseYear = 0;
+      releaseLetter = '\0';
+
+      String release = provider.GetReleaseString (productId);
+      if (release == null || release.Length != 6 || release[4] != '-')
+        return false;
+      if (release[5] < 'A' || release[5] > 'Z')
+        return false;
+      if (!int.TryParse (release.Substring (0, 4), NumberStyles.None,
+                         CultureInfo.InvariantCulture, out releaseYear))
+        return false;
+
+      releaseLetter = release[5];
+      return true;
+    }
+
+    /// <summary>
+    /// Checks whether a product has at least the given release.
+    /// </summary>
+    /// <param name="provider">Provider that is asked for the release-string.</param>
+    /// <param name="productId">Id of product.</param>
+    /// <param name="minYear">Year of the minimum release.</param>
+    /// <param name="minLetter">Upper-case letter of the minimum release.</param>
+    /// <returns>True if the release is equal or newer. False if it is older or has no year and letter.</returns>
+    public static bool IsReleaseAtLeast (this IProductVersionProvider provider, String productId,
+                                         int minYear, char minLetter)
+    {
+      int releaseYear;
+      char releaseLetter;
+      if (!provider.GetReleaseParts (productId, out releaseYear, out releaseLetter))
+        return false;
+
+      return releaseYear > minYear || (releaseYear == minYear && releaseLetter >= minLetter);
+    }
+  }// class ProductVersionProviderReleaseExtensions
 }
